The download state controller tells the UI only whether anything is downloading or paused, never how many transfers are in each state. With several transfers running, a pause-all looks identical from the first transfer that stops until the last one does, and a mix of running and paused transfers reads simply as downloading.

Make the number of downloading transfers and the number of paused transfers readable and bindable, with a change notification whenever either number changes. The existing flags must keep their values and meaning. Existing property-changed subscribers will receive the additional notifications.

The controller already has the information the UI lacks. It keeps `_downloadingCount`, incremented for each newState of Dowloading and decremented for each oldState of Dowloading, and `_pausedCount` with the same bookkeeping for Paused. Both are private, and only whether they are above zero reaches the outside, through the flags. So the need is not new tracking but a way to show the existing numbers to something that binds through PropertyChanged.

Take three transfers downloading when the user pauses everything, each then reporting Dowloading to Paused. The running counts go from 3 and 0 to 2 and 1, then 1 and 2, then 0 and 3. Under the present lines the first two reports find the downloading count still above zero, so the flags say the same thing both times, and only the third report changes them. With the new properties a subscriber reads `DownloadingCount` and `PausedCount` as 2 and 1, 1 and 2, and 0 and 3, with a notification for each number at each step.

The shortest route would be two getters that return the running fields directly. I don't want that, because a report adds the new state before it subtracts the old one. A thread reading in between could see a Paused to Paused report briefly turn 1 into 2. Taking the state lock in the getter would hide this, but RegisterDownloadState raises notifications while holding that lock, so a handler that hands work to the UI thread and waits could deadlock against a getter waiting there. Separate published fields avoid both problems: each one is assigned only after both sides of the transition are counted.

The published values get private setters in the same form as the flag setters, which return early when the value is unchanged and otherwise store it and notify. That gives the right behaviour for a report that nets to zero: with one transfer paused, Paused to Paused assigns 1 over 1 and raises nothing. It also spares RegisterDownloadState from remembering the counts from before the report.

I publish the counts just before the flags are derived. A handler that reacts to a flag, say to switch a label when the pause completes, then already reads the settled numbers. The reverse does not hold: a handler for a count may still read the previous flags, and a handler for `DownloadingCount` may read the previous `PausedCount`. Each of those raises its own notification right afterwards if it changes, so a bound view ends up correct.

Two odd inputs deserve a thought. An unknown oldState throws before the publishing step, so the published numbers keep their last values until the next valid report brings them up to date, and the flags wait in the same way. If a caller reports a false previous state, a running count can drift or even go below zero. I publish it as it stands, since clamping would only hide the caller's mistake. TrackDownloadViewModel keeps a `_previousState`, so this probably does not arise in practice.

DownloadsViewModel subscribes to PropertyChanged and reads the pause and cancel flags to set its own state. It will now be called more often, including for transitions that alter no flag. Recomputing from unchanged flags should be harmless, but its handler still has to be checked for any assumption about which property names arrive. Two comments also need care: the one saying that notifications come only from the flag setters, and the one saying that the paused count is consulted only when nothing downloads.

A test should register three transfers from Idle to Dowloading, move them to Paused one at a time, and check both numbers and the raised property names after each step. It should also pin that Paused to Paused raises nothing, that a flag handler reads the new counts, and that moving every transfer to Idle returns both numbers to 0.

@@ -37,10 +37,16 @@
         /// </summary>
         private int _downloadingCount;
         /// <summary>
-        /// Same bookkeeping for Paused. It is consulted only when the downloading count is not
-        /// above zero.
+        /// Same bookkeeping for Paused. The flags consult it only when the downloading count is
+        /// not above zero.
         /// </summary>
         private int _pausedCount;
+        /// <summary>
+        /// Copies of the two counts as last published through DownloadingCount and PausedCount.
+        /// They never hold the intermediate values of a transition that is half counted.
+        /// </summary>
+        private int _publishedDownloadingCount;
+        private int _publishedPausedCount;
         /// <summary>
         /// Guards both counts and the flag recomputation in RegisterDownloadState. The Notify*All
         /// methods do not take it, so their flag changes can interleave with a registration.
@@ -82,8 +88,8 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            // Called only from the flag setters, so handlers see the change on whatever thread set
-            // the flag. When RegisterDownloadState is the caller, that thread still holds its
+            // Called only from the property setters, so handlers see the change on whatever thread
+            // set the value. When RegisterDownloadState is the caller, that thread still holds its
             // lock.
             this._propertyChangedEventHandler.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -260,6 +266,40 @@
                     return;
                 this._isCancellation = value;
                 this.NotifyPropertyChanged("IsCancellation");
+            }
+        }
+
+        /// <summary>
+        /// Number of transfers currently downloading. Like PausedCount, it is updated once per
+        /// registered transition, before the flags, and notifies only on an actual change.
+        /// </summary>
+        public int DownloadingCount
+        {
+            get
+            {
+                return this._publishedDownloadingCount;
+            }
+            private set
+            {
+                if (this._publishedDownloadingCount == value)
+                    return;
+                this._publishedDownloadingCount = value;
+                this.NotifyPropertyChanged("DownloadingCount");
+            }
+        }
+
+        public int PausedCount
+        {
+            get
+            {
+                return this._publishedPausedCount;
+            }
+            private set
+            {
+                if (this._publishedPausedCount == value)
+                    return;
+                this._publishedPausedCount = value;
+                this.NotifyPropertyChanged("PausedCount");
             }
         }
 
@@ -348,6 +388,10 @@
                     default:
                         throw new ArgumentOutOfRangeException("oldState");
                 }
+                // Published only now that both sides of the transition are counted, and ahead of
+                // the flags, so a handler reacting to a flag already reads the matching counts.
+                this.DownloadingCount = this._downloadingCount;
+                this.PausedCount = this._pausedCount;
                 // Downloading takes precedence over paused. IsPausing is left unchanged while any
                 // transfer still downloads. Property notifications are raised on the calling
                 // thread while the lock is held.
